The stage tests' play helper lets a test choose the stage and stage type, but not the difficulty. A test that needs a non-default difficulty has to set it by hand before starting, so difficulty handling is easy to leave untested. The helper should accept a difficulty, and a case should show that the pause screen reports it.

The Play helper sets GameSettings.SelectedStage and SelectedStageType, loads the stage, confirms the equipment screen and waits out the fly-in. It never touches GameSettings.SelectedDifficulty, so whatever difficulty the boot left behind stays in force. The pause test gets its HARD line only by setting SelectedDifficulty itself before calling Play. Nothing checks that the pause screen follows the chosen difficulty across stages.

I want to give Play an optional difficulty. A plain default value would not work, because it would overwrite the difficulty that callers such as the pause test set themselves. So the parameter is a nullable EGameDifficulty defaulting to null, and Play assigns it only when a value is given. Every existing call keeps its current behaviour: Play(host) still leaves the difficulty untouched. The parameter goes last so that positional calls like Play(host, 3) and Play(Fresh.Boot(), 1, GameSettings.EStageType.TOURNAMENT) still compile unchanged. The helper's comment changes to mention the difficulty. I am not rewriting the pause test, since its manual assignment is still correct.

The new case plays stage 3 with EGameDifficulty.Hard through the helper. It pauses with PageDown and waits a second, and the screen should contain "| Stage 03 | HARD |", matching the layout the pause test already asserts. It then resumes with Escape and a two-second wait. Next it calls Play(host, 2) without a difficulty and pauses again. The screen should now read "| Stage 02 | HARD |". That pins down both halves of the option: a given difficulty is applied, and an omitted one keeps the last selection rather than falling back to a default.

Example: today, Play(Fresh.Boot(), 3) pauses to "Stage 03" with the boot's difficulty, and Hard is only reachable by a separate assignment. With the option, Play(Fresh.Boot(), 3, GameSettings.EStageType.NORMAL, EGameDifficulty.Hard) pauses to "Stage 03 | HARD". A later Play(host, 2) pauses to "Stage 02 | HARD".

@@ -7,9 +7,12 @@
 // stage builder, typed keys and stage-play words. The menus that lead here are tested in StageSelectTests.
 public class StageTests
 {
-	// The stage loaded straight from the main menu, the equipment screen's Start pressed and the fly-in over.
-	private static Host Play(Host host, int nStage = 1, GameSettings.EStageType eType = GameSettings.EStageType.NORMAL)
-	{
+	// The stage loaded straight from the main menu, the equipment screen's Start pressed and the fly-in over. The
+	// difficulty is set when given; otherwise the one selected last stays.
+	private static Host Play(Host host, int nStage = 1, GameSettings.EStageType eType = GameSettings.EStageType.NORMAL, EGameDifficulty? eDifficulty = null)
+	{
+		if (eDifficulty.HasValue)
+			GameSettings.SelectedDifficulty = eDifficulty.Value;
 		GameSettings.SelectedStage = nStage;
 		GameSettings.SelectedStageType = eType;
 		Application.LoadLevel(GameSettings.SelectedStageName);
@@ -153,6 +156,21 @@
 		Assert.Equal("StageSelector", Application.loadedLevelName);
 	}
 
+	[Fact] public void PauseShowsDifficultyGivenAndKeptForNextStage() { Fresh.Run(typeof(StageTests), nameof(PauseShowsDifficultyGivenAndKeptForNextStageBody)); }
+	public static void PauseShowsDifficultyGivenAndKeptForNextStageBody()
+	{
+		Host host = Play(Fresh.Boot(), 3, GameSettings.EStageType.NORMAL, EGameDifficulty.Hard);
+		host.Type("PageDown");
+		Assert.Contains("| Stage 03 | HARD |", host.Type("wait 1"));
+		host.Type("Escape");
+		host.Type("wait 2");
+
+		// Without a difficulty the next stage keeps the one selected last.
+		Play(host, 2);
+		host.Type("PageDown");
+		Assert.Contains("| Stage 02 | HARD |", host.Type("wait 1"));
+	}
+
 	[Fact] public void TournamentPauseShowsTournamentPanel() { Fresh.Run(typeof(StageTests), nameof(TournamentPauseShowsTournamentPanelBody)); }
 	public static void TournamentPauseShowsTournamentPanelBody()
 	{
